The activator's list of tracked view models and its state change subscriptions drift apart. A level load empties the list, so view models that outlive it are no longer re-evaluated each frame, and registering them again makes them react twice. One dropped after an exception keeps reacting to state changes. Unregistering during the per-frame pass can skip a neighbour or blame the wrong view model. Survivors should stay managed across a load, dropped or unregistered view models should stop reacting until registered again, and every pass should reach each tracked one.

The activator keeps two records of what it manages: the entries in viewModels, and the HandleViewModelStateChange subscription held by each view model. Registration creates both, and the Contains test in front of it is the only thing that stops a second subscription. That test is sound only while an absent entry also means an absent handler. UnregisterViewModel respects that by undoing both. The other two ways out of the list do not.

The first of these is OnLevelWasLoaded, which calls viewModels.Clear() and leaves every handler in place. For a view model destroyed with the old level this hardly matters, since it will probably never report again. For one that outlives the load it matters twice. It is no longer visited by LateUpdate, although the header promises a re-evaluation there, so a change in ShouldBeActive that comes without a state report goes unnoticed. It is also invisible to Contains, so registering it again subscribes the handler a second time.

The second is the failure path in LateUpdate. A view model whose evaluation throws is collected and then taken out with viewModels.Remove, again without touching the event. The header calls it dropped, yet its next state change still runs UpdateActivation. If the cause of the failure persists, the exception then travels into whatever raised the event, where nothing in the handler catches it. Registering it again also doubles the subscription.

A concrete case shows the effect. Take a view model M that is registered, survives a level load and is registered once more. With the present lines M carries two handlers, so one state change evaluates it twice. A later UnregisterViewModel(M) removes the entry and one handler, and the remaining one keeps switching M although its owner has asked for that to stop. With the new lines M is still in the list after the load, the second registration does nothing, one change gives one evaluation, and unregistering leaves no handler.

The loop has a related weakness. It defers removal of failing entries so that the list does not change while being indexed, but that covers only its own removals. UpdateActivation switches game objects, and a view model probably unregisters from one of its Unity callbacks, so UnregisterViewModel may well run in the middle of a pass. With the list A, B, C, if evaluating A unregisters A, the list becomes B, C while i advances to 1, and B is missed for that frame. The new loop steps back to stay aligned and visits B next.

The catch block suffers from the same shift because it reads viewModels[i] again after the failure. If the list is A, B and A unregisters itself before its evaluation throws, index 0 now holds B, so the warning points at B and B is the one removed. If A is the only entry, the read itself is out of range and the exception leaves LateUpdate. Holding the view model in a local before evaluating it settles both cases: the warning carries A, and since A is already gone there is nothing further to remove.

I want one place that ends tracking, so Untrack takes an index, removes the entry, unsubscribes the handler and corrects the running position. UnregisterViewModel, the failure path and the level load all go through it. A negative index returns at once, which lets callers pass the result of IndexOf directly and keeps unregistering something untracked harmless. The position lives in a field, passIndex, which is -1 outside a pass, so no valid index is ever at or below it and removals at other times leave it alone.

Iterating over a copy of the list is the obvious alternative. It avoids skipping, but it would allocate or refill a second list every frame, and it would still visit view models that were unregistered earlier in the same pass unless each one were looked up again. Adjusting the position costs one comparison per removal and keeps the pass working on the real list. It also makes the deferred removal list unnecessary, because a failing entry can go immediately.

For the level load, simply unsubscribing everything before clearing would keep the two records in step, but it would be the wrong repair. Survivors would then lose state changes as well, and view models of the new level may already have registered by the time Unity sends the message. I keep every entry that is still alive and untrack only those that Unity's comparison reports as null. Walking backwards means that a removal does not disturb the entries still to be checked. Unsubscribing from a destroyed object should be safe if the event is an ordinary C# one, which still has to be checked.

Unsubscribing is not quite enough for the handler. A C# event raise works on the delegate list it started with, so if an earlier subscriber unregisters the view model, HandleViewModelStateChange is still called afterwards. I therefore let it act only on a tracked view model. This assumes that the event passes the view model that raised it, which the signature suggests but which should be confirmed in the class that raises it.

Some behaviour changes knowingly. A dropped view model no longer recovers through a later state change; it has to register again, which is what dropping it ought to mean. Exceptions from a registration or from a tracked view model's state change still reach the caller, since neither path gains a catch. The public methods keep their signatures, so the view model's own RegisterViewModel(this) and UnregisterViewModel(this) calls compile as before. One edge is new for the last view model in the list: if it unregisters and registers again while being evaluated, it goes back to the end of the list and gets a second look in the same pass, as earlier entries already do, normally finding nothing left to switch.

Tests should pin down the pairing first: after a simulated load, a surviving view model is evaluated in the next LateUpdate, and after a repeat registration one state change evaluates it once. A view model that throws in LateUpdate should ignore later state changes, then respond again once registered. For the pass, three view models with the first unregistering itself should all be evaluated in one LateUpdate, and the same set-up with the first also throwing should warn about that one and leave the other two tracked.

@@ -1,7 +1,8 @@
 /*
  * Keeps each registered view model's GameObject active or inactive to match ShouldBeActive and,
  * where listed, its activateStates. A view model is re-evaluated when it reports a state change
- * and again every LateUpdate. One whose evaluation throws is logged and dropped. Objects with a
+ * and again every LateUpdate, also after a level load if it outlives that load. One whose
+ * evaluation throws during LateUpdate is logged and dropped until it registers again. Objects with a
  * Segue component switch through Transition or TransitionOut instead of SetActive.
  */
 using UnityEngine;
@@ -11,7 +12,12 @@
 {
 	public class Activator : MonoBehaviour, IActivator
 	{
+		// A view model is in this list exactly as long as HandleViewModelStateChange is subscribed
+		// to it. Every removal goes through Untrack to keep it that way.
 		List<ViewModel> viewModels = new List<ViewModel>();
+		
+		// Index of the view model that LateUpdate is evaluating, or -1 outside that loop.
+		int passIndex = -1;
 		
 		public void RegisterViewModel(ViewModel vc)
 		{
@@ -21,6 +27,8 @@
 			{
 				if (!viewModels.Contains(vc))
 				{
+					// Untrack takes away the entry and the handler together, so a missing entry
+					// means that no handler is subscribed either.
 					viewModels.Add(vc);
 					vc.OnStateActivationChanged += HandleViewModelStateChange;
 					UpdateActivation(vc);
@@ -30,45 +38,65 @@
 		
 		public void UnregisterViewModel(ViewModel vc)
 		{
-			viewModels.Remove(vc);
-			vc.OnStateActivationChanged -= HandleViewModelStateChange;
+			Untrack(viewModels.IndexOf(vc));
 		}
 		
 		void HandleViewModelStateChange(ViewModel viewModel, string stateName, bool isActive)
 		{
-			UpdateActivation(viewModel);
+			// An event raise that is already under way can still get here after the view model
+			// was untracked by an earlier subscriber.
+			if (viewModels.Contains(viewModel))
+			{
+				UpdateActivation(viewModel);
+			}
 		}
 		
 		void LateUpdate()
 		{
-			// Failing view models are collected and removed after the loop, so the list does not
-			// change while it is being indexed.
-			List<ViewModel> viewModelsToRemove = null;
-			for (int i = 0; i < viewModels.Count; ++i)
+			// Evaluating a view model can unregister it or others. Untrack moves passIndex back
+			// when that shifts the list, so no entry is skipped.
+			for (passIndex = 0; passIndex < viewModels.Count; ++passIndex)
 			{
+				// Held here because the entry at passIndex may be another one after a failure.
+				ViewModel vc = viewModels[passIndex];
 				try
 				{
-					UpdateActivation(viewModels[i]);
+					UpdateActivation(vc);
 				} catch (System.Exception ex) {
-					Debug.LogWarning("Exception activating view model: " + ex, viewModels[i]);
-					if (viewModelsToRemove == null)
-						viewModelsToRemove = new List<ViewModel>();
-					viewModelsToRemove.Add(viewModels[i]);
+					Debug.LogWarning("Exception activating view model: " + ex, vc);
+					Untrack(viewModels.IndexOf(vc));
 				}
 			}
-			
-			if (viewModelsToRemove != null)
+			passIndex = -1;
+		}
+		
+		void OnLevelWasLoaded()
+		{
+			// Only view models destroyed with the old level are let go. Unity's == reports a
+			// destroyed object as null.
+			for (int i = viewModels.Count - 1; i >= 0; --i)
 			{
-				for (int i = 0; i < viewModelsToRemove.Count; ++i)
+				if (viewModels[i] == null)
 				{
-					viewModels.Remove(viewModelsToRemove[i]);
+					Untrack(i);
 				}
 			}
 		}
 		
-		void OnLevelWasLoaded()
+		// Removes the view model at index and its state change handler. A negative index, as
+		// IndexOf gives for a view model that is not tracked, does nothing.
+		void Untrack(int index)
 		{
-			viewModels.Clear();
+			if (index < 0)
+				return;
+			
+			ViewModel vc = viewModels[index];
+			viewModels.RemoveAt(index);
+			vc.OnStateActivationChanged -= HandleViewModelStateChange;
+			
+			// Later entries have moved down by one, so a running pass has to step back with them.
+			if (index <= passIndex)
+				--passIndex;
 		}
 		
 		void UpdateActivation(ViewModel vc)
